The resizable border decides which edge the pointer is on in two separate places: once while the pointer hovers and once when the left button is pressed. Both copies compute the distances to the right and bottom edges and run the same left, right, top, bottom chain against the same 10-pixel band. Any change to the band width or to the corner priority has to be made twice and can drift apart. The edge rule should live in one place. Hover and press must behave exactly as they do today, including the hover keeping the previous edge.

Today the edge test is written out twice. In the hover branch of BordeAnimadoInt_MouseMove it measures DerechaX and AbajoY from the border's ActualWidth and ActualHeight against Mover. It then assigns PosicionMouseTamano through an if/else-if chain on Mover.X, DerechaX, Mover.Y and AbajoY, each compared with the literal 10. BordeAnimadoInt_MouseLeftButtonDown repeats the same two distances and the same chain against Centro. It also has a final else that sets Ninguna. The literal 10 appears eight times across the two copies, and the band order that makes a corner count as a side edge is stated in both.

The two copies are not identical, and that difference has to survive. The hover chain has no else. A point away from every band leaves PosicionMouseTamano, and so the cursor, as it was. The press chain ends in Ninguna, so a press in the middle of the border resizes nothing, whatever edge the last hover or drag used. A shared helper therefore cannot assign the field itself. It has to return an answer that each caller uses in its own way.

I will add a private method, PosicionEnBorde, that takes a point relative to BordeAnimadoInt and returns the edge. The checks run in the same order, left, right, top, bottom, and the method returns Ninguna when no band matches. The press handler simply assigns its result to PosicionMouseTamano. The hover branch keeps the result in a local and copies it into the field only when it is not Ninguna. That is exactly the no-else behaviour. The band width becomes a named constant, AnchoBanda, equal to 10, so the eight literals collapse into one definition. The existing comments that speak of 10-pixel bands stay true.

I considered going further. I could fold the cursor selection, which is also duplicated in both handlers, or merge the four resize branches into two signed ones. Those are separate concerns, though. The cursor code already reads PosicionMouseTamano after the field is settled, so it works unchanged with either caller. The resize arithmetic is the part with the most risk around Centro and ActualWidth. I keep this change to the edge decision alone, which is the one place where two copies encode the same geometric rule and could silently disagree.

Take a border 300 wide and 200 high. At (295, 5), DerechaX is 5, which is within the band. Right is checked before top, so both the old chains and the new method give Derecha, and the cursor becomes SizeWE. At (5, 5), left is checked first and the answer is Izquierda in both versions. At (150, 100), DerechaX is 150, AbajoY is 100, and neither coordinate is within 10. The old hover chain leaves the field alone, and the new hover code sees Ninguna and also leaves it alone. The old press chain sets Ninguna, and so does the new press assignment.

Edge cases to watch are the exact band boundaries and negative coordinates. All comparisons stay as less than or equal, so a point at X equal to 10 still counts as left. A point at X equal to 290 on a 300-wide border still counts as right. DerechaX and AbajoY still use Math.Abs, so a point a little outside the right or bottom edge keeps matching those bands as before. Negative X or Y still passes the X ≤ 10 or Y ≤ 10 test. The method reads BordeAnimadoInt, which both callers already dereference, so it adds no new dependency on template state.

Nothing outside the two handlers needs to follow. The enum, the event order of AvisarComenzoMovimiento, CaptureMouse and the Centro and Inicio assignments in the press handler keep their order. The new method and constant are private, so no caller sees a difference. The comment about corner priority moves onto the method, because the hover branch no longer holds the chain it describes. The remark about keeping the previous edge stays next to the guarded assignment that implements it.

A test should pin down the mapping from points to edges on a fixed-size border. It should cover each band, the two corner cases where a side edge wins over top or bottom, the exact boundary at distance 10 and a centre point. It should also check that hovering from an edge to the centre keeps the previous edge, while pressing at the centre yields no resize when the pointer then moves.

@@ -89,6 +89,10 @@
         /// happens.
         /// </summary>
         private E_PosicionMouseTamano PosicionMouseTamano = E_PosicionMouseTamano.Ninguna;
+        /// <summary>
+        /// Width in pixels of the band along each edge where a press starts a resize.
+        /// </summary>
+        private const double AnchoBanda = 10;
 
         #endregion
 
@@ -168,6 +172,28 @@
                 BordeFinalizoMovimiento(this);
         }
 
+        /// <summary>
+        /// Tells which edge band of the border a point, taken relative to the border, falls in.
+        /// Bands are checked left, right, top, bottom, so in a corner the side edge wins: at
+        /// (5, 5) the edge is Izquierda. A point away from every edge gives Ninguna.
+        /// </summary>
+        private E_PosicionMouseTamano PosicionEnBorde(Point Punto)
+        {
+            double DerechaX = Math.Abs(BordeAnimadoInt.ActualWidth - Punto.X);
+            double AbajoY = Math.Abs(BordeAnimadoInt.ActualHeight - Punto.Y);
+
+            if (Punto.X <= AnchoBanda)
+                return E_PosicionMouseTamano.Izquierda;
+            else if (DerechaX <= AnchoBanda)
+                return E_PosicionMouseTamano.Derecha;
+            else if (Punto.Y <= AnchoBanda)
+                return E_PosicionMouseTamano.Arriba;
+            else if (AbajoY <= AnchoBanda)
+                return E_PosicionMouseTamano.Abajo;
+            else
+                return E_PosicionMouseTamano.Ninguna;
+        }
+
         private void BordeAnimadoInt_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // OverrideCursor applies to the whole application, so it has to be cleared when the
@@ -184,21 +210,11 @@
             // and the cursor are updated.
             if (!BordeAnimadoInt.IsMouseCaptured && !ControlInt.IsMouseOver)
             {
-                double DerechaX = Math.Abs(BordeAnimadoInt.ActualWidth - Mover.X);
-                double AbajoY = Math.Abs(BordeAnimadoInt.ActualHeight - Mover.Y);
-
-                // Bands are 10 pixels wide and are checked left, right, top, bottom, so in a
-                // corner the side edge wins: at (5, 5) the edge is Izquierda. There is no else
-                // here, so a point away from every edge keeps the previous edge and cursor until
-                // another band is entered.
-                if (Mover.X <= 10)
-                    PosicionMouseTamano = E_PosicionMouseTamano.Izquierda;
-                else if (DerechaX <= 10)
-                    PosicionMouseTamano = E_PosicionMouseTamano.Derecha;
-                else if (Mover.Y <= 10)
-                    PosicionMouseTamano = E_PosicionMouseTamano.Arriba;
-                else if (AbajoY <= 10)
-                    PosicionMouseTamano = E_PosicionMouseTamano.Abajo;
+                // A point away from every edge keeps the previous edge and cursor until another
+                // band is entered.
+                E_PosicionMouseTamano Posicion = PosicionEnBorde(Mover);
+                if (Posicion != E_PosicionMouseTamano.Ninguna)
+                    PosicionMouseTamano = Posicion;
 
                 if (PosicionMouseTamano == E_PosicionMouseTamano.Abajo ||
                     PosicionMouseTamano == E_PosicionMouseTamano.Arriba)
@@ -283,20 +299,8 @@
 
             BordeAnimadoInt.CaptureMouse();
 
-            double DerechaX = Math.Abs(BordeAnimadoInt.ActualWidth - Centro.X);
-            double AbajoY = Math.Abs(BordeAnimadoInt.ActualHeight - Centro.Y);
-
             // A press away from every edge resizes nothing, whatever edge was used before.
-            if (Centro.X <= 10)
-                PosicionMouseTamano = E_PosicionMouseTamano.Izquierda;
-            else if (DerechaX <= 10)
-                PosicionMouseTamano = E_PosicionMouseTamano.Derecha;
-            else if (Centro.Y <= 10)
-                PosicionMouseTamano = E_PosicionMouseTamano.Arriba;
-            else if (AbajoY <= 10)
-                PosicionMouseTamano = E_PosicionMouseTamano.Abajo;
-            else
-                PosicionMouseTamano = E_PosicionMouseTamano.Ninguna;
+            PosicionMouseTamano = PosicionEnBorde(Centro);
 
             if (PosicionMouseTamano == E_PosicionMouseTamano.Abajo ||
                 PosicionMouseTamano == E_PosicionMouseTamano.Arriba)
